Entries stored under the same related key can become unreadable long before their own sliding expiration. The related set takes the lifetime of whichever call last added a value, so one short-lived value cuts off long-lived neighbours, and storing a known value again with a longer expiration does not lengthen the set's life. The set is also modified while parallel reads may be searching it. A related set should stay available for the longest expiration requested for it, and reads should be safe alongside writes. Method signatures and the two-day default must stay as they are.

The related set is the gate for every read: if the lookup under `otherCacheKey` fails, or the set does not contain `otherCacheValue`, the caller gets default, whatever the state of the main entry. So the set has to live at least as long as the longest-lived entry it guards. At present nothing ensures that, because the set is stored with the same `options` object as the main entry of the current call, and that object carries only this call's sliding expiration.

Take two values under one related key. The first call stores "a" without an expiration, so both its main entry and the set get two days. A second call stores "b" with five minutes. `Add` returns true, and the set is written again with the five-minute options. If nothing touches that key for six minutes, the set is gone and a read of "a" returns default, though its main entry still has almost two days to run. With the new lines the set keeps the larger of the two expirations, so it is stored with two days and "a" remains readable. "b" is still missed after six idle minutes, because its own main entry has expired.

The opposite order fails in a quieter way. Store "a" with five minutes, then store "a" again with two days. The main entry is renewed with the longer window, but `Add` returns false the second time, so the set is not written and keeps its five minutes. The write has to depend on two questions, whether the value is new and whether the expiration grows, and the present condition asks only the first.

There is a second problem in the same lines. A set found in the cache is the very object that readers hold, and `Add` changes it in place. The semaphore serializes the writers, but the read path calls `Contains` without taking it. `HashSet<string>` gives no guarantee for a read that overlaps a write, so a lookup during a resize may miss a value that is present or fail outright. The service is registered as a singleton, so parallel requests share one instance and this overlap can really occur.

Both problems come down to what is stored under the related key, so I solve them there. I introduce a small private record, `RelatedSet`, that holds an `ImmutableHashSet<string>` and the sliding expiration the set was stored with. The expiration has to travel with the values because `IMemoryCache` hands back only the value on a lookup, not the options of its entry. Once cached, an instance never changes: a writer builds a successor and stores it in place of the old one. A reader works on whichever instance it fetched, which is always complete.

I considered taking `_lock` in the read path instead. That would remove the race, but every cache hit would queue behind one static semaphore shared by all related keys, which is a poor price for a lookup, and it would do nothing for the lifetime. A `ConcurrentDictionary` would make the overlap safe too, but the expiration would still need a home beside it, and updating the two together would need care of its own. Copying a plain `HashSet<string>` on each write would also work, but the immutable set shares structure between versions and so avoids a full copy for every added value.

The decision sits in one method, `Include`. It adds the value, takes the longer expiration, and returns the same instance when neither changes anything. That works because `ImmutableHashSet.Add` returns the set itself when the element is already there. The caller compares references and writes only when it gets a different instance. Skipping the write is safe for the lifetime, since the successful lookup just before it has already restarted the sliding window. For a key with no set yet, I start from an empty instance with a zero expiration. That one is never cached, because including any value yields a new instance carrying the call's own expiration.

The semaphore stays. Two writers that both fetch the same instance and each store a successor would lose one of the values, so fetching and replacing must remain one step. Only its comment needs to say that readers stay outside it. The main entry keeps its own expiration exactly as requested, with two days when none is given.

Two consequences deserve attention. Values whose main entries have expired stay in the set for as long as the set lives, and that can now be longer than before. They are only strings, and the main lookup still decides whether there is anything to return, so I accept that here. The object under the related key also changes type, so any code that fetches it from `IMemoryCache` as a `HashSet<string>` would no longer find it. Probably nothing does, but that has to be checked. Removing the key still works the same way, whatever its value's type.

Tests should drive a `MemoryCache` with a controllable clock and pin down both orders: a long expiration followed by a short one for another value, and a short one followed by a long one for the same value, each read after the short window has passed. A third should confirm that the short-lived value itself is still missed by then. A test that adds many values in parallel with reads of one known value, expecting that value every time, covers the other half, though it can only make the race likely and not certain.

@@ -1,8 +1,10 @@
 /*
  * Caches values in process memory next to a related key whose entry is a set of strings, all gated
  * by the AllowCaching setting. A read succeeds only when that set holds the given value, so
- * SetRelatedCacheAsync must add it for the main entry to be readable.
+ * SetRelatedCacheAsync must add it for the main entry to be readable. The related entry keeps the
+ * longest sliding expiration requested for it, so it does not cut short the entries it guards.
  */
+using System.Collections.Immutable;
 using Dashboard.Domain.Interfaces;
 using static Dashboard.Domain.StaticData;
 using Microsoft.Extensions.Caching.Memory;
@@ -13,6 +15,29 @@
 public class MemoryCacheService : ICacheService
 {
     private readonly IMemoryCache _cache;
+
+    /// <summary>
+    /// The entry stored under a related key. An instance never changes once cached, so it can be
+    /// read without a lock while a writer replaces it with a new one.
+    /// </summary>
+    private sealed record RelatedSet(ImmutableHashSet<string> Values, TimeSpan SlidingExpiration)
+    {
+        public static readonly RelatedSet Empty = new(ImmutableHashSet<string>.Empty, TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns a set that holds the value and lasts at least the given expiration, which is
+        /// this same instance when both already hold.
+        /// </summary>
+        public RelatedSet Include(string value, TimeSpan expiration)
+        {
+            var values = Values.Add(value);
+            var longest = expiration > SlidingExpiration ? expiration : SlidingExpiration;
+
+            return ReferenceEquals(values, Values) && longest == SlidingExpiration
+                ? this
+                : new RelatedSet(values, longest);
+        }
+    }
 
     public MemoryCacheService(IMemoryCache cache)
     {
@@ -30,8 +55,8 @@
             return default;
         }
             // Get the related set from the main cache
-        if (!_cache.TryGetValue(otherCacheKey, out HashSet<string>? relatedSet)
-            || !relatedSet!.Contains(otherCacheValue))
+        if (!_cache.TryGetValue(otherCacheKey, out RelatedSet? relatedSet)
+            || !relatedSet!.Values.Contains(otherCacheValue))
         {
             // If the related set doesn't contain the related value, return default
             return default;
@@ -43,7 +68,8 @@
     }
 
     /// <summary>
-    /// Static, so one lock serializes every instance's read-modify-write of related sets.
+    /// Static, so one lock serializes every instance's fetch-and-replace of related sets. Only
+    /// writers take it, since a cached set never changes under a reader.
     /// </summary>
     private static readonly SemaphoreSlim _lock = new(1, 1);
     public async Task<T> SetRelatedCacheAsync<T>(
@@ -57,10 +83,12 @@
         {
             return data;
         }
+        var expiration = slidingExpiration ?? TimeSpan.FromDays(2);
+
         // Set the main cache
         var options = new MemoryCacheEntryOptions
         {
-            SlidingExpiration = slidingExpiration ?? TimeSpan.FromDays(2)
+            SlidingExpiration = expiration
         };
 
         _cache.Set(cacheKey, data, options);
@@ -68,16 +96,20 @@
         await _lock.WaitAsync();
         try
         {
-            if (!_cache.TryGetValue(otherCacheKey, out HashSet<string>? otherSet))
+            if (!_cache.TryGetValue(otherCacheKey, out RelatedSet? currentSet))
             {
-                otherSet = new HashSet<string>();
+                currentSet = RelatedSet.Empty;
             }
 
-            // Add returns false for a duplicate, skipping the write. A set read from the cache is
-            // the same object and changed in place, while a new set must be stored.
-            if (otherSet!.Add(otherCacheValue))
+            // The same instance comes back when the value is known and the expiration is long
+            // enough. The lookup above has then already restarted the sliding window.
+            var updatedSet = currentSet!.Include(otherCacheValue, expiration);
+            if (!ReferenceEquals(updatedSet, currentSet))
             {
-                _cache.Set(otherCacheKey, otherSet, options);
+                _cache.Set(otherCacheKey, updatedSet, new MemoryCacheEntryOptions
+                {
+                    SlidingExpiration = updatedSet.SlidingExpiration
+                });
             }
         }
         finally
